When a controller message contains a bad line, `C_Sensor.Add` throws, but whatever the earlier lines produced has already been enqueued. The same happens inside a wave line: samples before a non-numeric token are queued, and the rest are lost. The caller catches the exception and is left with half a message in the queues. That can mean a new temperature without the matching pressure reading, or a truncated wave fragment on the trace.

A message should be applied as a whole. If any line is rejected, no queue should change. The same exception should still reach the caller.

Today `Add` splits the message into lines and walks them in order. Each accepted line goes straight into its public queue. PARAM lines are handed to the `C_*_Param` constructors and the result is enqueued at once. WAVE lines enqueue one integer per token inside a `foreach`. VERS lines enqueue the first token if it is seven characters long.

The comment above the split says this openly. An exception ends the loop, and anything already enqueued from earlier lines, or from earlier samples on the same wave line, stays in the queues.

That is the weakness. The exception tells the caller the message was bad, but the queues already hold part of it, and the caller cannot tell which part. The form calls `Add` inside a try and then takes the latest parameter records and feeds the wave queues to the traces. So a rejected message still pushes half its content onto the display.

Take "TEMP:PARAM 0 37 5\r\nNIPB:PARAM 0 60 120 90" as an example. Today `q_temp_param` gains a record with temperature 37.5. The NIPB line then has only four tokens, so the constructor throws "Missing data". The temperature is shown even though the message it came from was refused.

The wave case is worse because it can split a single line. "ECG:WAVE 1 2\r\nSPO2:WAVE 5 x" leaves 1 and 2 in `q_ecg_wave` and 5 in `q_spo2_wave`, then throws "Data not a number" for "SPO2 wave". The SPO2 trace receives a one-sample fragment of a line that was declared invalid.

What I want is all-or-nothing per call. Every line of the message is parsed and validated first, exactly as now and in the same order, so the first bad line still produces the same `ArgumentException` with the same message and parameter name. Nothing touches the public queues until the loop has finished without an exception. Then all staged values are appended, each queue in line order. With this, the two examples above throw the same exceptions as today, but every queue keeps the length it had before the call.

I will do the staging with a small private nested class, `C_PendingData`, inside `C_Sensor`. It holds one `List` per queue, and its `CommitTo` method enqueues each list into the matching queue of the sensor. `Add` creates one of these per call. Every case that used to call `Enqueue` now adds to the matching list instead. After the loop, a single `pending.CommitTo(this)` publishes everything. Because the object is local to the call, a thrown exception simply abandons it and there is nothing to clean up.

I considered rolling back instead: count each queue at the start and trim on failure. `Queue<T>` has no way to drop items from its tail. Trimming would mean rebuilding every queue, and the wave queues can grow long since nothing here dequeues them. Staging is cheaper and easier to reason about.

A list of closures, one per enqueue, would also work and be shorter. But it hides what is being held, and a typed list per queue keeps the commit step readable.

I also considered making only each line atomic: keep earlier lines and skip just the bad one. That still leaves a message half applied, so it does not solve the mixing problem. It would also need `Add` to swallow exceptions, which changes what callers see today.

The three wave cases currently repeat the same `foreach` with `int.Parse` and the same "Data not a number" message, differing only in the parameter name. Since they all have to change anyway, I will move that loop into a private static `ParseWave(strValues, strContext)`. It parses the whole token array into a list and throws with the given context on the first bad token. The caller then stages the entire list with `AddRange`, which makes each wave line atomic as a side effect of message atomicity.

The two VERS branches share the seven-character rule and the "Data out of range" message, so they get a matching `ParseVersion` helper. It returns the first token or throws with "SW version" or "HW version". The conditions and texts stay exactly as they are now: `strValues.Length > 0 && strValues[0].Count() == 7`.

Edge cases to check:
- An empty message or one with only line breaks stages nothing, and `CommitTo` appends nothing, as today.
- Unknown types or kinds still fall through the switches without staging anything, so they remain silently ignored.
- The general "Wrong line format" check runs before any staging, so it also leaves the queues untouched.
- `int.Parse` overflow was caught by the bare `catch` before and still is inside `ParseWave`, mapped to the same message.
- A successful multi-line message ends with exactly the same queue contents, in the same per-queue order, as today.

Only the relative timing across different queues changes. Within a single call, all queues are now filled at the end instead of line by line, and nothing in this class observes that.

The comments have to follow. The header block at the top says `Add` only appends; it should also state that a failed message changes no queue. The comment above the split currently promises the opposite of the new behaviour and must be rewritten. The ECG wave comment says a non-numeric token throws only after earlier tokens are queued; that is no longer true. The HW comment says that branch "fills q_hw_version", which now happens at commit. The `Add` summary should document the exception and the guarantee that nothing is enqueued when it is thrown.

Callers that rely on partial data after an exception would see a difference, and that difference is the point of the change. Every existing successful call, such as adding "TEMP:PARAM 1 38 5\r\n" and reading status 1 and temperature 38.5, behaves the same. The public fields, their types and the parameter constructors are untouched.

Tests should pin down several things:
- The two example messages above throw the same `ArgumentException` (message and `ParamName`) and leave every queue count unchanged.
- A wave line with a bad token in the middle stages none of its samples.
- A message mixing ECG, SPO2 and RESP waves with PARAM and VERS lines commits everything in order when all lines are valid.
- Calling `Add` again after a failure still works normally.

@@ -3,8 +3,10 @@
  * C_Sensor.Add splits a message into lines of the form TYPE:KIND followed by space-separated
  * numbers. It puts WAVE samples straight into integer queues and passes PARAM lines whole to the
  * C_*_Param constructors. Those constructors re-split the line, parse and range-check the values,
- * and throw ArgumentException on any failure. The queues are public fields that Add only appends
- * to, and nothing in this code dequeues. Unrecognized types or kinds are skipped without error.
+ * and throw ArgumentException on any failure. Add validates a whole message before touching any
+ * queue: if any line fails, the exception propagates and no queue changes, otherwise every parsed
+ * value is appended in line order. The queues are public fields that Add only appends to, and
+ * nothing in this code dequeues. Unrecognized types or kinds are skipped without error.
  */
 using System;
 using System.Collections.Generic;
@@ -86,17 +88,25 @@
         #region Methods
 
         /// <summary>
-        /// Parse message from controller and add it the the corresponding queue
+        /// Parse message from controller and add it the the corresponding queue.
+        /// The message is applied as a whole: if any line is rejected the exception is thrown
+        /// before any queue is changed, so a failed call leaves every queue as it was.
         /// </summary>
         /// <param name="s">string message from controller</param>
+        /// <exception cref="ArgumentException">Thrown for the first invalid line; nothing from
+        /// the message is enqueued in that case.</exception>
         public void Add(string s)
         {
             // Splitting on \r and \n as separate characters handles CRLF, lone CR and lone LF
             // alike, and RemoveEmptyEntries drops the blank piece between \r and \n, so an empty
             // message enqueues nothing. Lines are processed in order and an exception ends the
-            // loop. Anything already enqueued from earlier lines, or from earlier samples on the
-            // same wave line, stays in the queues.
+            // loop. Values parsed from each line are collected in pending first and only copied
+            // into the public queues after the last line has been accepted, so earlier lines of a
+            // rejected message, and earlier samples of a rejected wave line, are discarded.
             string[] strLines = s.Split("\r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+
+            // Staging area for this message only
+            C_PendingData pending = new C_PendingData();
 
             // Read every line
             foreach (string sLine in strLines)
@@ -125,20 +135,16 @@
                             case "PARAM":
                                 // The constructor receives the whole line and re-splits it itself,
                                 // and any ArgumentException it raises reaches the caller of Add
-                                // unchanged.
-                                try { q_ecg_param.Enqueue(new C_ECG_Param(sLine)); }
+                                // unchanged. The record is only staged here.
+                                try { pending.l_ecg_param.Add(new C_ECG_Param(sLine)); }
                                 catch { throw; }
                                 break;
 
                             case "WAVE":
-                                // Each token becomes one sample, so ECG:WAVE 12 15 18 enqueues 12,
-                                // 15 and 18. A non-numeric token throws only after the tokens
-                                // before it have been queued.
-                                foreach (string strValue in strValues)
-                                {
-                                    try { q_ecg_wave.Enqueue(int.Parse(strValue)); }
-                                    catch { throw new ArgumentException("Data not a number", "ECG wave"); }
-                                }
+                                // Each token becomes one sample, so ECG:WAVE 12 15 18 stages 12,
+                                // 15 and 18. The whole line is parsed before anything is staged,
+                                // so a non-numeric token rejects every sample of the line.
+                                pending.l_ecg_wave.AddRange(ParseWave(strValues, "ECG wave"));
                                 break;
                         }
                         break;
@@ -149,7 +155,7 @@
                         {
                             case "PARAM":
                                 // NIPB accepts only PARAM lines, and no wave queue exists for it.
-                                try { q_nipb_param.Enqueue(new C_NIPB_Param(sLine)); }
+                                try { pending.l_nipb_param.Add(new C_NIPB_Param(sLine)); }
                                 catch { throw; }
                                 break;
                         }
@@ -160,16 +166,12 @@
                         switch (strData)
                         {
                             case "PARAM":
-                                try { q_spo2_param.Enqueue(new C_SPO2_Param(sLine)); }
+                                try { pending.l_spo2_param.Add(new C_SPO2_Param(sLine)); }
                                 catch { throw; }
                                 break;
 
                             case "WAVE":
-                                foreach (string strValue in strValues)
-                                {
-                                    try { q_spo2_wave.Enqueue(int.Parse(strValue)); }
-                                    catch { throw new ArgumentException("Data not a number", "SPO2 wave"); }
-                                }
+                                pending.l_spo2_wave.AddRange(ParseWave(strValues, "SPO2 wave"));
                                 break;
                         }
                         break;
@@ -181,11 +183,7 @@
                             // RESP carries only wave samples, and a respiration rate value arrives
                             // instead inside the ECG parameter line.
                             case "WAVE":
-                                foreach (string strValue in strValues)
-                                {
-                                    try { q_resp_wave.Enqueue(int.Parse(strValue)); }
-                                    catch { throw new ArgumentException("Data not a number", "RESP wave"); }
-                                }
+                                pending.l_resp_wave.AddRange(ParseWave(strValues, "RESP wave"));
                                 break;
                         }
                         break;
@@ -195,7 +193,7 @@
                         switch (strData)
                         {
                             case "PARAM":
-                                try { q_temp_param.Enqueue(new C_Temp_Param(sLine)); }
+                                try { pending.l_temp_param.Add(new C_Temp_Param(sLine)); }
                                 catch { throw; }
                                 break;
                         }
@@ -208,26 +206,103 @@
                             case "SW":
                                 // Only the first token is checked, and it must be exactly seven
                                 // characters.
-                                if (strValues.Length > 0 && strValues[0].Count() == 7)
-                                    q_sw_version.Enqueue(strValues[0]);
-                                else
-                                    throw new ArgumentException("Data out of range", "SW version");
-                                break;
-
-                            // HW follows the same seven-character rule as SW and fills
+                                pending.l_sw_version.Add(ParseVersion(strValues, "SW version"));
+                                break;
+
+                            // HW follows the same seven-character rule as SW and is committed to
                             // q_hw_version.
                             case "HW":
-                                if (strValues.Length > 0 && strValues[0].Count() == 7)
-                                    q_hw_version.Enqueue(strValues[0]);
-                                else
-                                    throw new ArgumentException("Data out of range", "HW version");
+                                pending.l_hw_version.Add(ParseVersion(strValues, "HW version"));
                                 break;
                         }
                         break;
                 }
             }
 
-        }
+            // Every line was accepted, so the staged values can now be published.
+            pending.CommitTo(this);
+        }
+
+        /// <summary>
+        /// Parses every token of a wave line into a list of samples. Throws before returning
+        /// anything if a token is not a number, so a wave line is staged completely or not at all.
+        /// </summary>
+        /// <param name="strValues">tokens after the first space of the line</param>
+        /// <param name="strContext">parameter name reported in the exception</param>
+        private static List<int> ParseWave(string[] strValues, string strContext)
+        {
+            List<int> l_samples = new List<int>(strValues.Length);
+
+            foreach (string strValue in strValues)
+            {
+                try { l_samples.Add(int.Parse(strValue)); }
+                catch { throw new ArgumentException("Data not a number", strContext); }
+            }
+
+            return l_samples;
+        }
+
+        /// <summary>
+        /// Returns the first token of a version line, which must be exactly seven characters.
+        /// </summary>
+        /// <param name="strValues">tokens after the first space of the line</param>
+        /// <param name="strContext">parameter name reported in the exception</param>
+        private static string ParseVersion(string[] strValues, string strContext)
+        {
+            if (strValues.Length > 0 && strValues[0].Count() == 7)
+                return strValues[0];
+            else
+                throw new ArgumentException("Data out of range", strContext);
+        }
+        #endregion
+
+        #region Pending data
+
+        /// <summary>
+        /// Collects the values of one message while it is being parsed. Nothing reaches the public
+        /// queues until CommitTo is called, which Add does only after every line was accepted.
+        /// </summary>
+        private class C_PendingData
+        {
+            public List<C_ECG_Param> l_ecg_param = new List<C_ECG_Param>();
+            public List<int> l_ecg_wave = new List<int>();
+
+            public List<C_NIPB_Param> l_nipb_param = new List<C_NIPB_Param>();
+
+            public List<C_SPO2_Param> l_spo2_param = new List<C_SPO2_Param>();
+            public List<int> l_spo2_wave = new List<int>();
+
+            public List<C_Temp_Param> l_temp_param = new List<C_Temp_Param>();
+
+            public List<int> l_resp_wave = new List<int>();
+
+            public List<string> l_hw_version = new List<string>();
+            public List<string> l_sw_version = new List<string>();
+
+            /// <summary>
+            /// Appends every staged value to the matching queue of the sensor, keeping line order
+            /// within each queue.
+            /// </summary>
+            /// <param name="sensor">sensor whose queues receive the values</param>
+            public void CommitTo(C_Sensor sensor)
+            {
+                foreach (C_ECG_Param p in l_ecg_param) sensor.q_ecg_param.Enqueue(p);
+                foreach (int i in l_ecg_wave) sensor.q_ecg_wave.Enqueue(i);
+
+                foreach (C_NIPB_Param p in l_nipb_param) sensor.q_nipb_param.Enqueue(p);
+
+                foreach (C_SPO2_Param p in l_spo2_param) sensor.q_spo2_param.Enqueue(p);
+                foreach (int i in l_spo2_wave) sensor.q_spo2_wave.Enqueue(i);
+
+                foreach (C_Temp_Param p in l_temp_param) sensor.q_temp_param.Enqueue(p);
+
+                foreach (int i in l_resp_wave) sensor.q_resp_wave.Enqueue(i);
+
+                foreach (string v in l_hw_version) sensor.q_hw_version.Enqueue(v);
+                foreach (string v in l_sw_version) sensor.q_sw_version.Enqueue(v);
+            }
+        }
+
         #endregion
     }
 
